When a selector virtualizes its items, the attached SelectedItems list loses selected items that currently have no item container. Selecting one row, scrolling it far out of view and then adding another row leaves only the rows that still have containers, even though the selector itself still counts the first one as selected. Whoever reads the list then works on an incomplete selection without any warning.

After a selection change, SelectedItems should hold every item that the selector has selected, with or without a container. The items should stay in list order, and no selected item should be counted twice.

The SelectionChanged handler rebuilds the list by walking gen.Items by index, asking ContainerFromIndex for each container, and adding the data item only when the container is not null and Selector.GetIsSelected returns true for it. The comment above the loop admits the consequence: items without a container are skipped even if they are selected. The class summary says the same when it declares that virtualization is not considered. So this is a known gap, but its effect is a wrong result rather than a missing feature.

The cause is that the handler treats the container as the only source of truth about selection. A container is a visual object that a virtualizing panel discards when its item leaves the viewport, whereas the selection belongs to the selector and survives scrolling. Because the handler writes a completely new list on every selection change, an item that was in the previous list disappears from the next one as soon as its container is gone.

Take a ListBox with 100 items, where the generator currently holds containers only for indexes 60 to 79. Items 3 and 65 are selected, and the change that has just arrived is the selection of item 65. Under the present loop, index 3 gives a null container and is skipped, while index 65 passes both tests, so the list holds only item 65. The correct answer is item 3 followed by item 65.

The obvious shortcut is to copy the selector's own SelectedItems collection and drop the loop. I decide against it because that collection is not guaranteed to follow list order: if the user picks item 65 first and item 3 second, a plain copy can give 65 before 3. The present loop always produces index order, and whoever consumes the property may rely on that, so I keep the walk over gen.Items as the thing that determines order.

I therefore let the container keep its say wherever one exists, and consult the selector's selection only for the indexes where ContainerFromIndex returns null. Items with a container are judged by GetIsSelected exactly as they are now. This limits the change in results to items that the present code cannot judge at all. Forcing the generator to create the missing containers would be the other way, but that would defeat virtualization on every click.

Equal items need care. Suppose the items are the strings "a", "b" and "a", index 0 has a selected container, index 2 has no container, and the selector's selection holds one "a". A simple Contains check would accept index 2 as well and report "a" twice. To avoid that, I work on a private copy of the selection and remove one entry each time an item is matched. Index 0 uses up the only "a", nothing remains for index 2, and the result is a single "a", which is also what the present code gives.

That matching only works if the containers are handled first, since they give definite answers about particular indexes. The first pass marks the selected containers and remembers the indexes that have none, the second pass matches those indexes against what is left of the copy, and a final pass collects the marked items in index order. In the 100-item example, item 65 is marked first and removed from the copy, then index 3 matches the one remaining entry, and the list becomes item 3, item 65. If two equal items both lack a container, the earlier index takes the entry, which changes only the position and not the content.

Where the selection comes from depends on the control. ListBox and MultiSelector each expose their own SelectedItems, and DataGrid gets it through MultiSelector. Any other Selector, such as a ComboBox, has only SelectedItem, so its selection is at most one entry. This has a visible effect for a ComboBox whose drop-down has not created containers yet: today a change of its selection writes an empty list, and afterwards it writes a list with the selected item. I consider that the same defect and the same cure.

The cost is acceptable. List.Remove is a linear search, so a very long list with a very large selection does more work than before, but the second pass stops as soon as the copy is empty, which comes early when only a few items are selected. A dictionary of counts would be faster, but it rejects null keys, and an item collection may contain null.

A test should pin down four cases: a selected item without a container appears in the list, the result follows list order even when the items are selected in reverse, equal items are not counted twice, and a fully realized list gives the same result as before. The comments that describe the old limitation also have to change, because they would be false afterwards.

@@ -2,7 +2,8 @@
  * Keeps an attached SelectedItems list in step with a Selector's multi-selection. Setting the
  * property runs the coerce callback, which subscribes to the selector's SelectionChanged once,
  * tracked in the static map. Each later selection change rebuilds the list from the item
- * containers and writes it back. A selector whose property is never set is never hooked.
+ * containers, takes items without a container from the selector's own selection, and writes
+ * the list back. A selector whose property is never set is never hooked.
  */
 namespace IxtaVan.Desktop.ViewModels.Anyi.Dragable;
 
@@ -14,7 +15,7 @@
 using System.Windows.Controls.Primitives;
 
 /// <summary>
-/// 多选指定容器辅助工具（不考虑虚拟化能力）
+/// 多选指定容器辅助工具（因虚拟化而没有容器的选中项也会收集）
 /// 只是收集选中的子项
 /// </summary>
 public class DragableAnyiPackListHelper
@@ -63,18 +64,44 @@
 
         var selectedItems = new List<object>();
 
-        // Only items that have a container are checked: ContainerFromIndex returns null for the
-        // others, so those items are skipped even if they are selected.
+        // Items that have a container are judged by its IsSelected. ContainerFromIndex returns
+        // null for the others, so those are matched against the selector's own selection.
         var gen = selector.ItemContainerGenerator;
         int count = gen.Items.Count; // 列表的元素数量
+        var selected = new bool[count]; // 各索引是否被选中
+        var pending = new List<int>(); // 没有容器的子项索引
+        var remaining = CopySelection(selector); // 尚未匹配到子项的选中项
+
         // 遍历整个容器的子项
         for (int i = 0; i < count; i++)
         {
-            // 忽略虚拟化时，该方法可获取列表项显示对应容器
+            // 获取列表项对应的容器，没有容器的子项先记下索引
             var item = gen.ContainerFromIndex(i);
+            if (item is null)
+            {
+                pending.Add(i);
+                continue;
+            }
 
-            // 判断对应子项是否被选中，如果被选中则加入列表
-            if (item is not null && Selector.GetIsSelected(item))
+            // 判断对应子项是否被选中，如果被选中则标记
+            if (Selector.GetIsSelected(item))
+            {
+                selected[i] = true;
+                remaining.Remove(gen.Items[i]);
+            }
+        }
+
+        // 每个选中项只匹配一次，避免相等的子项被重复计入
+        foreach (int i in pending)
+        {
+            if (remaining.Count == 0) break;
+            selected[i] = remaining.Remove(gen.Items[i]);
+        }
+
+        // 按列表原有顺序收集
+        for (int i = 0; i < count; i++)
+        {
+            if (selected[i])
             {
                 // Adds the data item from Items, not its container.
                 selectedItems.Add(gen.Items[i]);
@@ -84,6 +111,34 @@
         // A new list is written each time, so the property value always changes; the coerce
         // callback runs again but finds the selector already in map.
         SetSelectedItems(selector, selectedItems);
+    }
+
+    // 复制选择器自身的选中项，不依赖容器；顺序不一定与列表一致
+    static List<object> CopySelection(Selector selector)
+    {
+        var selection = new List<object>();
+
+        IList? source = selector switch
+        {
+            ListBox listBox => listBox.SelectedItems,
+            MultiSelector multiSelector => multiSelector.SelectedItems,
+            _ => null
+        };
+
+        if (source is not null)
+        {
+            foreach (object item in source)
+            {
+                selection.Add(item);
+            }
+        }
+        else if (selector.SelectedItem is object single)
+        {
+            // 其他选择器只有单个选中项
+            selection.Add(single);
+        }
+
+        return selection;
     }
 
     // 作为Attached Properity的GetValue方法的
